When a step sends several ADB commands in one go, an error reply in the middle goes unnoticed. The remaining commands are still sent to a UE that is already in the wrong state, and only the last command's result is kept. I want to be able to choose, per step, that a sequence ends at the first error reply, without waiting out that command's delay or doing its disconnect and service restart. It should be off by default. Whether or not it is on, the step should report which command first failed, by position and text.

The weakness sits in the loop that sends several entries over one connection. Each pass calls ADBC.ExecuteCommand with the same two ref variables, bOkResp and bErrResp, and nothing looks at them before the next pass. The comment above the call says so itself: only the last command's flags survive the loop. An error reply to an earlier command is therefore neither acted on nor remembered, and a caller who reads ErrorResponse afterwards has no hint that it happened.

That matters because commands in a sequence usually build on one another. If the second command is refused, the third probably runs against a UE that is not in the state the author expects, and the step can still look healthy at the end. Two things are needed: a way to end the sequence early, and a record of where the first error came from. The record is useful even when nobody wants the early end, so I keep the two independent.

Take three entries with delays of 2, 0 and 1, whose replies are OK, error, OK. Today all three go out, the loop ends with the third command's flags, and bErrResp is probably false by then, assuming the instrument sets both flags on every call. With the option off, the same three commands go out with the same sleeps and the same final flags, but the step also reports number 2 and the second command's text as the first error.

With the option on, the first entry runs and sleeps its 2 seconds as before. The second call comes back with bErrResp true, the step notes number 2, and the loop ends there. The third command is never sent. bErrResp leaves the loop as true, and since ErrorResponse is probably taken from it after the loop, the caller sees the error directly. ResponseMessage then probably holds the failing command's reply, because no later command replaces it.

I consider throwing a DLSException on the error, but reject it. A step that gets an error reply today reports it through ErrorResponse rather than by exception, and callers probably branch on that property. Throwing would also jump past the Disconnect that follows the loop. A plain break keeps the existing way of reporting and reaches that Disconnect, so a stopped sequence closes its connection exactly as a complete one does. A reset run also still gets to its bReset check there.

The next question is what happens to the failing entry's own delay and disconnect. I leave the loop straight after the reply, before either is looked at. The delay presumably exists to let the command take effect, and the disconnect with its service restart prepares for the next command. With an error reply and no next command, neither has a purpose. This also applies when the failing command is the last one: its trailing delay is skipped too, but only for steps that switch the option on.

Detecting the first error has to be robust against how the instrument treats the ref arguments. If it writes both flags on every call, the first true value marks the first error. If it only ever sets bErrResp and never clears it, later commands would look failed too, but the first true value still belongs to the right command. So the helper stores a position only while none is stored. I do not clear the flags before each call, since that could alter the final result in the second case.

A single command needs no early end, but the report should not depend on how many commands there are. After either the normal call or ExecuteCommandReset, the same helper is called with position 1, so a failed single command gives number 1 and its text. The text is the ADBString actually sent, which is more useful for diagnosis than a configured name. Positions count from 1, which leaves 0 free to mean that no command drew an error.

The report has to belong to the current run. I clear both values at the very top of Invoke, before the try and so before the non-tethered check. A run that sends nothing, or one that fails early, then reports no failed command rather than one left over from the previous run. Clearing them after the connection check would leave stale data in precisely the case where nothing is sent.

Steps can be serialized: the class already marks some of its fields as NonSerialized. A new ordinary field could make the binary formatter refuse a step saved before the field existed, so the option's field carries OptionalField and simply loads as false. The position and text describe one run and are not saved. After loading, the text field is null because initializers do not run, which is why its getter falls back to an empty string.

The new public properties go after the existing public members instead of beside ResponseMessage, where they would read more naturally. The class probably exposes its interface to COM callers in declaration order, so placing them in the middle could shift members that such callers are already bound to. A short comment on the option records that, so nobody tidies them upward later. The helper sits next to them, just before GetDetailString, which is internal.

Tests should use a fake instrument with scripted replies. With OK, error, OK and the option off, three commands must go out and the report must read 2 with the second text; with the option on, only two go out and the connection is closed once. An error on a disconnect entry must not restart the service when the option is on. Other cases are two errors in one run, where the earlier one is kept, a clean run after a failed one, which must report 0 and an empty text, and a step where CheckForResponse is false, which probably never yields an error flag and so never stops.

@@ -90,6 +90,22 @@
             get { return m_ErrorResponse; }
         }
 
+        /// <summary>
+        /// Ends a command sequence at the first error reply. The field is optional when
+        /// deserializing, so a step saved without it loads with the option off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        bool m_StopOnErrorResponse = false;
+
+        /// <summary>
+        /// Position, counted from 1, and text of the first command of the current run that drew an
+        /// error reply. Cleared at the start of every Invoke and never saved with the step.
+        /// </summary>
+        [NonSerialized]
+        int m_FirstErrorCommandNumber = 0;
+        [NonSerialized]
+        string m_FirstErrorCommand = "";
+
         public string ResponseMessage
         {
             get { return m_Response; }
@@ -135,6 +151,10 @@
         public override DevelopmentLibraryServices.DLSResultEnum Invoke()
         {
             bool bReset = false;
+            // Cleared before anything can return, so a run that sends nothing reports no error
+            // command left over from an earlier run.
+            m_FirstErrorCommandNumber = 0;
+            m_FirstErrorCommand = "";
             try
             {
                 // In non-tethered mode nothing is sent to the UE and ResponseMessage is not
@@ -233,6 +253,7 @@
                             ADBC.ExecuteCommand(cmdinfo[0].ADBString, m_CheckForResponse, m_TimeOut, ref bOkResp, ref bErrResp);
                         else
                             ADBC.ExecuteCommandReset(cmdinfo[0].ADBString, m_CheckForResponse, m_TimeOut, ref bOkResp, ref bErrResp);
+                        NoteErrorResponse(bErrResp, 1, cmdinfo[0].ADBString);
                         
 
                         if (cmdinfo[0].Delay > 0)
@@ -256,8 +277,17 @@
                         {
                             // Here the entry's delay, not SyncTimeOut, is passed as the timeout
                             // argument, and the step then sleeps for that same delay. Only the
-                            // last command's OK/error flags survive the loop.
+                            // OK/error flags of the last command sent survive the loop, so the
+                            // first error reply is noted separately.
                             ADBC.ExecuteCommand(cmdinfo[i].ADBString, m_CheckForResponse, cmdinfo[i].Delay, ref bOkResp, ref bErrResp);
+                            NoteErrorResponse(bErrResp, i + 1, cmdinfo[i].ADBString);
+
+                            // Stopping here skips this entry's delay, disconnect and service
+                            // restart as well as all later commands.
+                            if (m_StopOnErrorResponse == true && bErrResp == true)
+                            {
+                                break;
+                            }
 
                             // A disconnect entry closes the connection, waits its delay, restarts
                             // the ADB service and reconnects before the next command.
@@ -278,6 +308,8 @@
                                     CustomSleep(cmdinfo[i].Delay);
                             }
                         }
+                        // A sequence stopped by an error reply also ends up here, with the
+                        // connection still open.
                         ADBC.Disconnect();
                         if (bReset)
                         {
@@ -490,6 +522,47 @@
         }
 
         /// <summary>
+        /// When true, a command sequence ends at the first command that draws an error reply and
+        /// the remaining commands are not sent. Off by default; a single command is not affected.
+        /// Declared after the older public members to keep their order for COM callers.
+        /// </summary>
+        public bool StopOnErrorResponse
+        {
+            get { return m_StopOnErrorResponse; }
+            set { m_StopOnErrorResponse = value; }
+        }
+
+        /// <summary>
+        /// Position, counted from 1, of the first command of the last run that drew an error
+        /// reply, or 0 if none did.
+        /// </summary>
+        public int FirstErrorCommandNumber
+        {
+            get { return m_FirstErrorCommandNumber; }
+        }
+
+        /// <summary>
+        /// Text of the command at FirstErrorCommandNumber, or an empty string if there is none.
+        /// </summary>
+        public string FirstErrorCommand
+        {
+            get { return m_FirstErrorCommand ?? ""; }
+        }
+
+        /// <summary>
+        /// Remembers the command if it drew the first error reply of this run. Later errors do not
+        /// replace it.
+        /// </summary>
+        private void NoteErrorResponse(bool errorResponse, int number, string command)
+        {
+            if (errorResponse == true && m_FirstErrorCommandNumber == 0)
+            {
+                m_FirstErrorCommandNumber = number;
+                m_FirstErrorCommand = command;
+            }
+        }
+
+        /// <summary>
         /// Maps configured command names to labels for the manual-override dialog. The match is
         /// exact and case-sensitive.
         /// </summary>
